Villagers wander the same way at midnight as at noon: up to 6 m from their spot, with a new stroll every 20 s, even though the village keeps its fires burning all night. The place never seems to have an evening.

After dusk a villager should go to the nearest burning village fire that gives warmth, within about 20 m of their own spot, and stay close beside it without standing in it. Where no such fire exists, they should settle down at home. In the morning they go back, not all at the same moment. Daytime behaviour stays as it is, and nothing new goes into the save.

The villager's movement is fixed once, on the prefab. `RegisterVillager` writes `m_randomMoveRange = 6f` and `m_randomMoveInterval = 20f` into the `MonsterAI`, next to the alert, view and chase distances, and those lines know nothing of the time of day. Every villager spawned from that prefab carries the same two numbers at every hour.

The other half of the file already does something at night worth walking to. `HearthKeptFed` asks `Ours` about each fire and tops its fuel up when this client owns it. So the village has fires that stay lit and people who take no notice of them, and the need is to connect the two.

Different numbers on the prefab cannot do this, because the prefab is shared and set up before any world time exists. Something has to live on each spawned villager and look at the clock. The file already hangs per-villager behaviour on the prefab with `prefab.AddComponent<FolkDress>()`, so a second small component, `FolkRhythm`, fits the pattern. The day values become its constants `DayRange` and `DayInterval`, which the prefab setup then uses, so 6 and 20 are written in one place only.

To move a villager I want to move the centre of the wandering, not steer the walk. A Harmony prefix on the AI's movement method could redirect it too, but it would run for every creature in the game and depend on the exact shape of a non-public method. The centre is, as far as I know, the `m_spawnPoint` field on `BaseAI`, so I reach it through `SafeAccess.FieldRef`, which the fireplace patches already use for private fields. Those patches test the accessor for null before use, and I do the same: if the field is ever missing, villagers still slow down at night and simply stay where they are.

Two things about that field have to be checked in the game. One is that it is read back from the saved object when a villager loads, so that a villager loading at midnight still finds their real home. The other is whether whatever places the villagers also gives them a patrol point, since that would probably win over the spawn point. I change only the field in memory and never the saved value, so nothing new is stored and home is not overwritten.

The component records home in `Start`, which runs after every `Awake` on the object, so the AI has had its chance to set the field. Then every five seconds it works out the whole answer afresh: is it night, is there a fire, where is the seat. I prefer that to remembering a chosen fire and a current phase. If the fire goes out or is destroyed, the next look picks another or falls back to home, with no transition to get wrong. A villager that loads before the fires have been noticed also corrects itself at the next look.

For night I use `EnvMan.instance.GetDayFraction()` with dusk at 0.75 and dawn at 0.25. Each villager draws a delay between 0 and 0.02 of the day and subtracts it first. At a fraction of 0.76, a villager with no delay is already in the night, while one with 0.02 sees 0.74 and carries on with the day. At 0.26 the same two see 0.26 and 0.24, so the first goes home while the second sits a little longer. Just past midnight, 0.01 less 0.02 is -0.01, which is still below dawn, so the subtraction needs no wrapping.

The seat must not be the fire itself. The AI has `m_afraidOfFire` and `m_avoidFire` both set to false, so nothing there would keep a villager out of the flames. I place the centre 3 m from the fire and cut the night range to 1.5 m. With a fire at the origin, a home at (10, 0, 0) and no turn, the seat is (3, 0, 0), and the wandering stays between 1.5 and 4.5 m from the fire. Under the present lines the same villager strolls within 6 m of (10, 0, 0) all night and never comes closer than 4 m.

Taking the side of the fire that faces home means the walk there does not lead across it. Neighbours would otherwise share one spot, so each villager also draws a turn of up to 60 degrees either way. A home exactly on top of the fire gives no direction, and there I use a fixed one. A seat can still fall inside a wall or on a table; I leave that to the game's pathfinding, and the worst outcome is probably a villager who stops short of it.

Finding the fires needs care with cost. Searching the whole scene from every villager would be wasteful when `HearthKeptFed` already sees each village fire regularly. I let it note the fire right after the `Ours` check and before the ownership test. That order matters: the client that runs a villager need not own the fire, and it still has to know about it. Fires with no fuel capacity return earlier and so are never noted, which I accept.

The set of fires holds strong references, and I do not want it to grow as players travel between villages. Each time a fire is noted for the first time, the destroyed ones are dropped. So the set stays near the size of what is loaded, and the usual repeat visit costs one lookup.

`NearestHearth` compares distance first because that is cheapest, and a fire farther than the best so far is skipped. Next it wants a valid net view, since a fire being unloaded can lose its data before Unity reports it as destroyed, and asking that fire whether it burns could throw. Then it wants the fire to be burning. Last it wants a heat area somewhere in the children, because a torch is a `Fireplace` as well and a ring of villagers around a torch post would look silly. Inactive children are included, so the warmth test does not depend on what happens to be switched on.

The component runs on every client and not only on the villager's owner. The values it sets matter only where the AI runs, which is probably the owner, and having them ready everywhere means a change of owner does not bring back the daytime pace. The two random draws differ between clients, so a handover may shift a seat slightly, which is harmless. `Register` keeps its signature and still needs no arguments, so the startup code that passes it along as a step is not affected. I also still have to check that the 14 m chase limit behaves when the centre moves, since it may be measured from the same point.

A test should pin down the two pure pieces. The night check should be tried at 0.74, 0.75, 0.24 and 0.25 with no delay, giving day, night, night and day, and at 0.01 with the full delay, giving night. The seat should always lie 3 m from the fire on the flat, including when home and fire coincide. In the game I would watch one village through dusk and dawn, put out its only hearth at midnight to see the villagers drift home, and confirm that a village with nothing but torches keeps its people at their own spots.

@@ -4,8 +4,10 @@
  * villager, then the trader, then calls VillageBanner.Register. The villager comes from
  * VikingBody.Build, or from a clone of the Dverger if that returns null. It loses its taming,
  * companion and loot parts and gets a calm MonsterAI, while the trader is a Haldor clone with
- * empty stock and lines taken from localisation tokens. The Harmony patches in VillageKeep call
+ * empty stock and lines taken from localisation tokens. FolkRhythm sits on each villager and moves
+ * the centre of his wandering to a warm village fire at night. The Harmony patches in VillageKeep call
  * Ours, which caches one verdict per component and rechecks an unsure verdict every ten seconds.
+ * VillageKeep also remembers the village fires it has seen, so FolkRhythm can ask for the nearest.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
 /// Fills the Hearth with people.
 ///
 /// The villager is built from the player body, or cloned from the Dverger when that fails, and is made peaceful and
-/// lootless. The trader is a clone of Haldor with his stock taken away and his own lines.
+/// lootless. He wanders by day and keeps to a fire by night. The trader is a clone of Haldor with his stock taken
+/// away and his own lines.
 /// </summary>
 internal static class VillageFolk
 {
@@ -101,16 +104,17 @@
     var ai = prefab.GetComponent<MonsterAI>();
     if (ai != null)
     {
-      // The villager never attacks player structures, never hunts, cannot be angered, reacts only
-      // at short range and wanders within 6 m every 20 s.
+      // The villager never attacks player structures, never hunts, cannot be angered and reacts
+      // only at short range. He starts with the daytime wandering, and FolkRhythm changes it at
+      // night.
       ai.m_attackPlayerObjects = false;
       ai.m_aggravatable = false;
       ai.m_enableHuntPlayer = false;
       ai.m_alertRange = 8f;
       ai.m_viewRange = 12f;
       ai.m_maxChaseDistance = 14f;
-      ai.m_randomMoveRange = 6f;
-      ai.m_randomMoveInterval = 20f;
+      ai.m_randomMoveRange = FolkRhythm.DayRange;
+      ai.m_randomMoveInterval = FolkRhythm.DayInterval;
       ai.m_afraidOfFire = false;
       ai.m_avoidFire = false;
       ai.m_avoidWater = true;
@@ -124,6 +128,7 @@
     if (znet != null) znet.m_persistent = true;
 
     prefab.AddComponent<FolkDress>().Kind = 1;
+    prefab.AddComponent<FolkRhythm>();
     VillageTalk.Attach(prefab);
 
     var creature = new CustomCreature(prefab, false, new CreatureConfig { Faction = Character.Faction.Players });
@@ -204,8 +209,119 @@
 }
 
 /// <summary>
+/// Gives a villager a day and a night. By day he wanders around his own spot. After dusk he goes to the nearest warm
+/// village fire and keeps close to it, and in the morning he returns.
+/// </summary>
+internal sealed class FolkRhythm : MonoBehaviour
+{
+  /// <summary>
+  /// Metres around the centre, and seconds between two strolls, while it is day.
+  /// </summary>
+  internal const float DayRange = 6f;
+  internal const float DayInterval = 20f;
+
+  /// <summary>
+  /// The same two values at night. The range is smaller than SeatDistance, so a stroll never ends
+  /// in the fire.
+  /// </summary>
+  private const float NightRange = 1.5f;
+  private const float NightInterval = 45f;
+
+  /// <summary>
+  /// Day fractions at which the night begins and ends.
+  /// </summary>
+  private const float Dusk = 0.75f;
+  private const float Dawn = 0.25f;
+
+  /// <summary>
+  /// Longest delay, as a fraction of a day, with which a villager follows dusk and dawn.
+  /// </summary>
+  private const float LongestLag = 0.02f;
+
+  /// <summary>
+  /// How far from home a fire may be, and how far from the fire the villager settles, in metres.
+  /// </summary>
+  private const float HearthReach = 20f;
+  private const float SeatDistance = 3f;
+
+  /// <summary>
+  /// Largest turn around the fire, in degrees, so neighbours do not share one seat.
+  /// </summary>
+  private const float WidestTurn = 60f;
+
+  /// <summary>
+  /// Seconds between two looks at the clock and the fires.
+  /// </summary>
+  private const float LookAgain = 5f;
+
+  /// <summary>
+  /// The point the game lets an idle creature wander around. Only the field is changed, never the
+  /// saved value, so home survives a reload in the middle of the night.
+  /// </summary>
+  private static readonly AccessTools.FieldRef<BaseAI, Vector3> Centre = SafeAccess.FieldRef<BaseAI, Vector3>("m_spawnPoint");
+
+  private MonsterAI _ai;
+  private Vector3 _home;
+  private float _lag;
+  private float _turn;
+  private float _next;
+
+  private void Start()
+  {
+    _ai = GetComponent<MonsterAI>();
+    if (_ai == null)
+    {
+      enabled = false;
+      return;
+    }
+
+    // Read in Start rather than Awake, so the AI has already set its own centre.
+    _home = Centre != null ? Centre(_ai) : transform.position;
+    _lag = Random.Range(0f, LongestLag);
+    _turn = Random.Range(-WidestTurn, WidestTurn);
+  }
+
+  private void Update()
+  {
+    if (Time.time < _next || EnvMan.instance == null) return;
+    _next = Time.time + LookAgain;
+
+    // Everything is worked out afresh each time, so a fire that goes out at midnight sends the
+    // villager to another one, or home, at the next look.
+    var night = IsNight(EnvMan.instance.GetDayFraction(), _lag);
+    var centre = _home;
+    if (night)
+    {
+      var fire = VillageKeep.NearestHearth(_home, HearthReach);
+      if (fire != null) centre = SeatBy(fire.transform.position, _home, _turn);
+    }
+
+    _ai.m_randomMoveRange = night ? NightRange : DayRange;
+    _ai.m_randomMoveInterval = night ? NightInterval : DayInterval;
+    if (Centre != null) Centre(_ai) = centre;
+  }
+
+  internal static bool IsNight(float dayFraction, float lag)
+  {
+    // Just after midnight the result can be slightly negative, which still counts as before dawn.
+    var felt = dayFraction - lag;
+    return felt >= Dusk || felt < Dawn;
+  }
+
+  internal static Vector3 SeatBy(Vector3 fire, Vector3 home, float turn)
+  {
+    // The side that faces home, so the way there does not lead through the fire.
+    var side = home - fire;
+    side.y = 0f;
+    side = side.sqrMagnitude < 0.01f ? Vector3.forward : side.normalized;
+    return fire + Quaternion.Euler(0f, turn, 0f) * side * SeatDistance;
+  }
+}
+
+/// <summary>
 /// A CysaRa piece behaves differently from a player one wherever the game keeps the two apart. A village fire is
 /// kept fed and is neither choked by terrain nor put out by rain, and a village bench works under the open sky.
+/// The fires seen along the way are remembered, so the villagers can find one at night.
 /// </summary>
 [HarmonyPatch]
 internal static class VillageKeep
@@ -227,6 +343,10 @@
   /// its creator.
   /// </summary>
   private static readonly int AddHash = StringExtensionMethods.GetStableHashCode("MP_VillageAdd");
+  /// <summary>
+  /// Village fires met by HearthKeptFed. Destroyed ones are dropped whenever a new one joins.
+  /// </summary>
+  private static readonly HashSet<Fireplace> Hearths = new HashSet<Fireplace>();
 
   /// <summary>
   /// Latched by the first exception in Ours. From then on, every piece is treated as a player
@@ -256,6 +376,39 @@
       Plugin.Log.LogWarning($"Could not tell village pieces from player pieces, so village fires and benches act like any other this session: {ex.Message}");
       return false;
     }
+  }
+
+  /// <summary>
+  /// The nearest village fire within reach that burns and gives warmth, or null when there is none.
+  /// </summary>
+  internal static Fireplace NearestHearth(Vector3 from, float reach)
+  {
+    Fireplace nearest = null;
+    var best = reach;
+    foreach (var fire in Hearths)
+    {
+      if (fire == null) continue;
+
+      var distance = Vector3.Distance(from, fire.transform.position);
+      if (distance > best) continue;
+
+      // A fire that is being unloaded can lose its ZDO before Unity reports it as destroyed, so
+      // the view is checked before the fire is asked whether it burns.
+      var znet = FireView(fire);
+      if (znet == null || !znet.IsValid() || !fire.IsBurning() || !Warms(fire)) continue;
+
+      nearest = fire;
+      best = distance;
+    }
+    return nearest;
+  }
+
+  private static bool Warms(Fireplace fire)
+  {
+    // Torches are fireplaces too, but only a real hearth carries a heat area.
+    foreach (var area in fire.GetComponentsInChildren<EffectArea>(true))
+      if ((area.m_type & EffectArea.Type.Heat) != 0) return true;
+    return false;
   }
 
   private static bool Judge(Component part, out bool sure)
@@ -336,6 +489,10 @@
   {
     // Fires with no fuel capacity are skipped before the more costly Ours lookup.
     if (FireView == null || __instance == null || __instance.m_maxFuel <= 0f || !Ours(__instance)) return;
+
+    // Noted before the owner check, because a villager may be run by a client that does not own
+    // the fire.
+    if (Hearths.Add(__instance)) Hearths.RemoveWhere(fire => fire == null);
 
     var znet = FireView(__instance);
     // Only the owner of the ZDO writes the fuel value, so clients that do not own the fire leave
